DeleteResourcesForApplication does everything inside one loop body: it unpacks a scoping, decides whether to skip it, works out what to remove, deletes in a fixed order and bumps the instance. The skips, the listing and the deletes run together, and the child resource keys are worked out inside the first delete call. That makes a deletion routine harder to review than it should be. Make the handling of a single scoping readable on its own, with listing clearly ahead of deleting. The same records must go, in the same order, with the same scopings skipped.

The loop in DeleteResourcesForApplication carries two concerns at once. One is walking the scopings; the other is the whole story of cleaning up a single scoping: deconstruct it, skip it if the project or environment is missing, look the instance up, skip it if it is absent or already deleting, list, delete, bump. The only signs of where one stage ends are blank lines and comments, and both early exits are continue statements whose meaning depends on the loop around them.

The second half has a smaller unevenness. The desired resource ids get a named list before anything is deleted, but the child resource keys are computed inside the argument list of the first DeleteImmediately call. Both listings do already happen before the first delete, yet a reader has to unpick that call to be sure. The expression instance.Id is also repeated in six repository calls, although after the deleting check nothing else on the instance is used.

I want the loop to say only that each scoping is handled in turn, and the per-scoping work to have a name, DeleteResourcesForScoping. I make it a local function rather than a private method. It needs the space id, the resource source id and the cancellation token, and all three are the same for every scoping, so capturing them leaves the scoping as the only parameter. A private method would either take four parameters or repeat the source id conversion for each scoping. The local function also keeps the single conversion at the top, where the comment about filtering by source already sits.

Inside that function the two continue statements become return. The meaning is the same: leaving the function early goes back to the loop, which moves on to the next scoping. The conditions stay exactly as they are, so a null project or a null environment still means no lookup, and a null tenant id still goes to TryGet untouched. I considered folding the two checks into one, but the lookup sits between them and each has its own explanation, so joining them would hide more than it saves.

After the second check I take the instance id into a local and use it for the rest. Then come the two listings, each followed by its materialised result: the desired ids as a list, as now, and the child keys as an array with a name of their own. The deletes follow as three plain calls. The array is still built straight after the child listing returns and before any delete starts, so the repositories see the same calls with the same arguments in the same order. The comments are regrouped to match, and the summary at the top of the file describes the two steps.

Take three scopings: the first has a null project, the second matches an instance with IsDeleting set, and the third matches a live instance with two desired resources and three child resources. Under the present lines the first hits continue before TryGet, the second hits continue after it, and the third lists both kinds, deletes the three child keys, passes the two desired ids to the applied and then the desired repository, and bumps the instance once. Under the new lines the first two hit return at the same points and the third makes the same calls, so the totals are still two lookups and one bump.

The empty cases hold as well. With no scopings the loop never runs and the local function is never called. With a live instance that has no records for this source, both collections are empty and the deletes are still called with an empty array and an empty list before the bump. Skipping those calls might look tidy, but it would alter what the repositories receive, and that is not the aim here.

Sequencing is the thing to be careful about. The loop has to await each call, because starting them together would let two scopings touch the repositories at once, and those probably share a unit of work. With the await in place, an exception or a cancellation in one scoping still stops the later ones, as it does today.

Nothing outside the class needs to follow. The class is registered as IArgoCDLiveResourceDeleter with a lifetime scope, and neither the constructor nor the public signature moves. A useful test would run a skipped scoping ahead of a live one and check that the live one is still cleaned, since that is where a mistaken early exit would show. It should also pin the order of child, applied and desired deletes, and that records from another source on the same instance survive.

@@ -2,8 +2,9 @@
  * Removes the live-status records that one ArgoCD application contributed to application
  * instances, but leaves the instances in place. DeleteResourcesForApplication turns the
  * application id into a resource source id. For each scoping (project, environment, tenant) it
- * finds the matching instance and deletes, in order, its child monitored resources, applied
- * monitored resources and ArgoCD desired resources for that source, then bumps the instance's last
+ * finds the matching instance and works in two steps. It first lists the desired and child
+ * resources of that source, then deletes, in order, the child monitored resources, applied
+ * monitored resources and ArgoCD desired resources, and finally bumps the instance's last
  * updated time. Instances already flagged as deleting are skipped because the cascading instance
  * deleter removes them in full.
  */
@@ -40,13 +41,21 @@
             // put on the same instance are kept.
             var resourceSourceId = applicationId.ToResourceSourceId();
 
-            foreach (var (projectId, deploymentEnvironmentId, tenantId) in scopingIds)
+            foreach (var scoping in scopingIds)
             {
+                await DeleteResourcesForScoping(scoping);
+            }
+
+            // Returning early skips only the given scoping; the loop above goes on to the next one.
+            async Task DeleteResourcesForScoping(ArgoCDApplicationScopingIds scoping)
+            {
+                var (projectId, deploymentEnvironmentId, tenantId) = scoping;
+
                 // A lookup needs both project and environment. tenantId may be null and is passed
                 // to TryGet as it is.
                 if (projectId == null || deploymentEnvironmentId == null)
                 {
-                    continue;
+                    return;
                 }
 
                 var instance = await appInstanceRepository.TryGet(spaceId, projectId, deploymentEnvironmentId, tenantId, cancellationToken);
@@ -55,26 +64,29 @@
                 // and is being removed there.
                 if (instance == null || instance.IsDeleting)
                 {
-                    continue;
+                    return;
                 }
 
-                var desiredResources = await argoCDDesiredResourceRepository.GetForResourceSource(instance.Id, resourceSourceId, cancellationToken);
-                // ToList fixes the ids before any delete runs, so the same list feeds both the
-                // applied-resource delete and the desired-resource delete below.
+                var instanceId = instance.Id;
+
+                // Both listings are fixed in memory before the first delete runs. The desired ids
+                // feed the applied-resource delete as well as the desired-resource delete.
+                var desiredResources = await argoCDDesiredResourceRepository.GetForResourceSource(instanceId, resourceSourceId, cancellationToken);
                 var argoCDDesiredResourceIds = desiredResources.Select(r => r.Id).ToList();
 
-                var childResources = await childKubernetesMonitoredResourceRepository.ListForResourceSource(instance.Id, resourceSourceId, cancellationToken);
-                // Child resources are deleted by ResourceKey rather than by id, so they are listed
-                // first and only their keys are passed on.
-                await childKubernetesMonitoredResourceRepository.DeleteImmediately(instance.Id, resourceSourceId, childResources.Select(r => r.ResourceKey()).ToArray(), cancellationToken);
-                await appliedKubernetesMonitoredResourceRepository.DeleteImmediately(instance.Id, resourceSourceId, argoCDDesiredResourceIds, cancellationToken);
+                // Child resources are deleted by ResourceKey rather than by id.
+                var childResources = await childKubernetesMonitoredResourceRepository.ListForResourceSource(instanceId, resourceSourceId, cancellationToken);
+                var childResourceKeys = childResources.Select(r => r.ResourceKey()).ToArray();
+
                 // Desired resources go after the applied resources, whose delete is driven by
                 // these same ids.
-                await argoCDDesiredResourceRepository.DeleteImmediately(instance.Id, argoCDDesiredResourceIds, cancellationToken);
+                await childKubernetesMonitoredResourceRepository.DeleteImmediately(instanceId, resourceSourceId, childResourceKeys, cancellationToken);
+                await appliedKubernetesMonitoredResourceRepository.DeleteImmediately(instanceId, resourceSourceId, argoCDDesiredResourceIds, cancellationToken);
+                await argoCDDesiredResourceRepository.DeleteImmediately(instanceId, argoCDDesiredResourceIds, cancellationToken);
 
                 // Runs once per processed scoping, after that instance's records for this source
                 // are gone.
-                await appInstanceRepository.BumpLastUpdatedTime(instance.Id, cancellationToken);
+                await appInstanceRepository.BumpLastUpdatedTime(instanceId, cancellationToken);
             }
         }
     }
